In the buff popup, the event buff, association buff and new-player notices each carry their own copy of the steps that find an entry by key or create it from the template. In every copy the key is written out twice, once for the lookup and once for the entry's name. If the two ever disagree, a repeated notice will probably add another entry instead of refreshing the existing one. Please have those steps, and the rule that names an entry after its key, stated once for all three notices. What players see and how callers use the popup must not change.

Three methods, SetPopupEventBuff, SetPopupAssosiationBuff and SetPopupNewPlayer, go through the same sequence. Each asks m_ctrlView.GetListItem for an entry and, when that returns null, calls AddItem with the m_Pref game object and sets the new object's name to the formatted key. Each then fetches the ILSCtrlBuffDesc component. Only the key differs: the enum value cast to int, the index argument, or the fixed 10000. What really separates the methods comes afterwards, in the call that fills the entry.

The repetition matters because the lookup key and the name have to agree. The comment in the event method says that a repeated event buff refreshes its existing entry, and that depends on the name given at creation being what GetListItem later searches for; I infer this from the way the code pairs the two, since the lookup itself lives in the list control. Today each method writes its key twice, and the new-player one even spells it as 10000 in one place and (int)10000 in the other. Nothing is wrong with the values now, but changing one and forgetting its partner would compile cleanly and probably stack up duplicate notices.

I want one private method, GetOrAddEntry, that takes the int key and returns the ILSCtrlBuffDesc. Inside it the same parameter feeds both the lookup and the name, so the two cannot drift apart. Returning the component rather than the GameObject suits the callers, because none of them uses objTemp for anything after GetComponent. Each caller shrinks to one line that states its key, followed by its own fill call.

I considered going further and folding the whole flow into one method that also takes a delegate for filling the entry. The three fill calls take different arguments: SetEventBuff gets an id and a delay, SetAssosiationBuff also gets a level, and SetNewPlayerData gets only the transform. A delegate would hide those differences behind a lambda and make the methods harder to read. The ArrangeGrid call that follows is a single line with no condition and no key, so repeating it carries little risk and I leave it in each method.

I also keep activation of the popup out of the helper. The association and new-player methods switch the game object on before they touch the list, and a method that reads as fetching an entry should not quietly show the popup as well. Leaving that step where it is also keeps the order: the popup is active before any entry is looked up or added, and the entry is filled before the grid is arranged.

Take an association buff with index 10001, which the live reward panel passes. On the first call the present lines get null from GetListItem(10001), add a copy of the template and name it "10001"; SetAssosiationBuff then receives 10001, the level and the delay. With the helper, key is 10001, the same null leads to the same AddItem call, string.Format gives "10001", and the same component is filled. For the new-player notice the key is 10000 and the name is "10000" both before and after. When the lookup finds an entry, both versions skip creation and reuse it.

The edge cases keep their present behaviour. All notices share one list, so an association index of 10000 would land on the new-player entry today and still would; the helper neither causes nor cures that. The enum cast stays at the event call site, so the helper deals only in plain integers and knows nothing of buff types. The public signatures do not move, so the panels that call SetPopupEventBuff and SetPopupAssosiationBuff need no attention.

A test should pin the reuse rule for each kind of notice: showing the same key twice leaves one entry, named by that key, holding the data from the second call. It should also show two different keys, say 10001 and 10002, and expect two entries. An event buff followed by an association buff would confirm that both kinds still land in the same list with their own fill data.

@@ -28,15 +28,7 @@
 
         // The enum value is the lookup key, so a repeated event buff refreshes its existing entry
         // instead of adding another.
-        GameObject objTemp = m_ctrlView.GetListItem( ( int )eType );
-
-        if( objTemp == null )
-        {
-            objTemp = m_ctrlView.AddItem( m_Pref.gameObject );
-            objTemp.name = string.Format( "{0}" , ( int )eType );
-        }
-
-        ILSCtrlBuffDesc cDesc = objTemp.GetComponent<ILSCtrlBuffDesc>();
+        ILSCtrlBuffDesc cDesc = GetOrAddEntry( ( int )eType );
         cDesc.SetEventBuff( ( int )eType, string.Empty, delayTime, transform);
         ILoveSoccer.ILSGridController.ArrangeGrid(m_ctrlView.m_grid, true);
 
@@ -47,15 +39,7 @@
     public void SetPopupAssosiationBuff(int index, int level, float delayTime)
     {
         gameObject.SetActive(true);
-        GameObject objTemp = m_ctrlView.GetListItem(index);
-
-        if (objTemp == null)
-        {
-            objTemp = m_ctrlView.AddItem(m_Pref.gameObject);
-            objTemp.name = string.Format("{0}", index);
-        }
-
-        ILSCtrlBuffDesc cDesc = objTemp.GetComponent<ILSCtrlBuffDesc>();
+        ILSCtrlBuffDesc cDesc = GetOrAddEntry(index);
         cDesc.SetAssosiationBuff(index, string.Empty, level, delayTime, transform);
         ILoveSoccer.ILSGridController.ArrangeGrid(m_ctrlView.m_grid, true);
 
@@ -83,20 +67,27 @@
         gameObject.SetActive(true);
  
         // The new-player entry uses the fixed key 10000 in the same list as the buff entries.
-        GameObject objTemp = m_ctrlView.GetListItem( 10000 );
-
-        if (objTemp == null)
-        {
-            objTemp = m_ctrlView.AddItem(m_Pref.gameObject);
-            objTemp.name = string.Format("{0}", (int)10000);
-        }
-
-        ILSCtrlBuffDesc cDesc = objTemp.GetComponent<ILSCtrlBuffDesc>();
+        ILSCtrlBuffDesc cDesc = GetOrAddEntry(10000);
 
         cDesc.SetNewPlayerData(transform);
         ILoveSoccer.ILSGridController.ArrangeGrid(m_ctrlView.m_grid, true);
 
         StartCoroutine("CheckActive");
+    }
+
+    // Returns the entry for the key. A missing entry is created from the template and named by the
+    // key, so that later calls with the same key find it again.
+    private ILSCtrlBuffDesc GetOrAddEntry(int key)
+    {
+        GameObject objTemp = m_ctrlView.GetListItem(key);
+
+        if (objTemp == null)
+        {
+            objTemp = m_ctrlView.AddItem(m_Pref.gameObject);
+            objTemp.name = string.Format("{0}", key);
+        }
+
+        return objTemp.GetComponent<ILSCtrlBuffDesc>();
     }
 
     private IEnumerator CheckActive()
